Releasing a job from the preview list leaves that job on screen. The release request goes out, but nothing happens when the server answers. The list keeps the released job, listeners are never told, and the driver can pick and release the same job again until the screen asks for a fresh list.

Once the server has answered a release, the preview list should be fetched again, listeners should be notified, and the released job should drop out. While the refresh is in flight, the list should keep its current rows instead of going blank.

`ReleaseJob` builds a ReleaseJob page for the job number and enqueues a `JobPreviewRequest` whose handler is `OnReleaseJobResponse`. That handler's body is empty. After a successful release the rows in the data source are exactly what they were before, and `JobsUpdated` is never raised. The screen calls `ReleaseJob(job.Number)` with the selected row and then shows `job.BuildJobInfoText()`. So the released job stays in the list and stays selectable, and nothing prompts the screen to redraw. That is the bug: the list and the server disagree after every release until something else calls `RequestJobs`.

The obvious fix, calling `RequestJobs()` from the release handler, has a problem. `RequestJobs` starts with `Clear()`, and its own comment says the list shows nothing until the response arrives. That empties the data source from the response callback without raising `JobsUpdated`. The screen would still draw the old rows while the source behind it is empty. Anything that reads `SelectedItem` in that window probably gets null, and the screen dereferences `job.Number` straight after the cast. I don't want a release to open that gap.

The request part of `RequestJobs` needs no clearing of its own. `Parse` already replaces the list: it reads the count, clears, then adds the new rows, and on any failure it clears. So I will move the three request lines (page string, `JobPreviewRequest` with `OnJobPreviewResponse`, enqueue) into a private method. `RequestJobs` keeps its `Clear()` and calls that method, so its visible behaviour stays the same: same page, same handler, list emptied at once. `OnReleaseJobResponse` calls the same method without clearing, so the current rows stay in place until the fresh response replaces them. `OnJobPreviewResponse` then sorts and raises `JobsUpdated` as it does today.

I also considered removing the released row locally, either as well as the refresh or instead of it. That would mean reaching into `iData` and guessing how selection is tracked in the base class. It also trusts the release response, which this code never parses and whose format it does not know. Fetching the list again lets the server decide what remains, and it reuses the one parsing path the class already has. For the same reason, the refresh runs whether or not the release response carried a stream. If the release failed, the refreshed list still shows the job, which is the truth.

A worked case: the source holds job 17 at 10:30 and job 42 at 11:00, and the driver releases 17. Today the release answer arrives, nothing happens, and both rows remain with no notification. With the new handler, a JobsList request follows. Say the server returns a count of 1 and the row for 42. `Parse` reads the count, clears, adds 42, the sort runs, and `JobsUpdated` fires, so the screen redraws with only 42. A second case: the refresh comes back with no stream. `Parse` and the sort are skipped, 17 and 42 stay as they were, and `JobsUpdated` still fires. The screen redraws the unchanged list instead of going blank, which is what I want after a network hiccup.

That second case makes an existing comment false. `OnJobPreviewResponse` says listeners are told even without a stream "so they can redraw the empty list". After this change the list is empty in that case only when the request came from `RequestJobs`. I will reword the comment to say listeners redraw the list as it stands. I will also give `ReleaseJob` a summary saying the list is fetched again once the server answers.

Callers will notice two things. A release now produces a second request, JobsList for the same vehicle, and `JobsUpdated` fires after each release once that request is answered. The screen's `OnJobsUpdated` handler will therefore run after releases as well as after explicit requests. That is the point, but it should probably be checked that the handler does nothing surprising when called unprompted. Nothing is read from or written to the ReleaseJob response, so the protocol stays the same.

A test should check several things. A release followed by a JobsList answer without the released job leaves only the other rows, sorted and with one `JobsUpdated`. A refresh with no stream keeps the previous rows and still notifies. A malformed refresh, such as a bad time string, leaves the list empty, as `Parse` documents. `RequestJobs` still empties the list immediately, before any response.

@@ -89,12 +89,25 @@
             // The list is emptied at once, so it shows nothing until the response arrives.
             Clear();
 
+            EnqueueJobsListRequest();
+        }
+
+        /// <summary>
+        /// Asks the server for the vehicle's job list without touching the rows held now; Parse
+        /// replaces them when the response arrives.
+        /// </summary>
+        private void EnqueueJobsListRequest()
+        {
             string page = string.Format("JobsList?Vehicle={0}", Configuration.Current.Identity.MdtId);
             ZaltelioWebRequest request = new JobPreviewRequest(page, OnJobPreviewResponse);
 
             ZaltelioWebRequestProcessor.Instance.EnqueueRequest(request);
         }
 
+        /// <summary>
+        /// Once the server has answered, the list is fetched again so the released job drops out
+        /// and JobsUpdated is raised.
+        /// </summary>
         public void ReleaseJob(int aJobNumber)
         {
             string page = string.Format("ReleaseJob?JobNumber={0}", aJobNumber);
@@ -141,15 +154,20 @@
             }
 
             // Listeners are told even when the response carried no stream, so they can redraw the
-            // empty list.
+            // list as it stands: empty after RequestJobs, unchanged after a refresh from ReleaseJob.
             if (JobsUpdated != null)
             {
                 JobsUpdated();
             }
         }
 
+        /// <summary>
+        /// The server decides what remains after a release, so the list is fetched again whatever
+        /// the release answer held. The current rows stay in place until the new list arrives.
+        /// </summary>
         private void OnReleaseJobResponse(ZaltelioWebResponse aResponse)
         {
+            EnqueueJobsListRequest();
         }
         // IComparer Implementation 
         int IComparer<TableDataRow>.Compare(TableDataRow aX, TableDataRow aY)
